Tests can ask the favourite-folder helper for an image with any extension, but only a lowercase .png changes the encoding. A TIFF, BMP or uppercase .PNG name gets JPEG bytes. Those should really be in the format they are named for; all other extensions should stay JPEG.

AddFavouriteWithOneImage draws a 40 by 30 bitmap and saves it under argName plus argExtension. The encoding comes from a single conditional: exactly ".png" gives PNG, and everything else gives JPEG. The extension parameter looks like a choice of image type, yet for most values it only changes the file name. A test that wants a TIFF in the folder would be testing a misnamed JPEG, and it could pass or fail for a reason unrelated to what it is about.

With the name "a" and the extension ".tif", the present code writes a.tif holding JPEG data; the new code writes TIFF data to the same path. With ".PNG" the comparison is case-sensitive, so today the file is also JPEG, and it becomes PNG. With the default ".jpg" the result is JPEG before and after.

I want the format to follow from the extension the caller already passes, rather than adding a second parameter for the format, because two parameters could contradict each other and bring back the same mismatch. Stretching the conditional to cover more formats would make an already long line hard to read, so a small private mapping beside the helper is clearer. It ignores case, covers .png, .tif, .tiff and .bmp, and falls back to JPEG for anything else. The fallback matters: a test may use an unusual extension simply to get a file with that name, and throwing there would break something accepted today. A null extension also ends up as JPEG now, so the mapping has to tolerate null as well.

The signature stays as it is, so calls such as AddFavouriteWithOneImage(document, "a") compile and get the same JPEG. The summary should state the rule, since it says nothing about encoding now. A test worth having would read the saved file back and check its raw format for ".tif", ".PNG" and the default. Whether the document's folder fill picks up .bmp files still has to be checked before a test relies on it.

@@ -68,9 +68,27 @@
             new Progress(), argSyncManagerFactory ?? (d => null), new PersistenceService(s_author), new NoSortError(),
             new DocumentMigrationExtraData(new Dictionary<string, float>()), new FoldersBridge());
 
+    /// <summary>The format a test image is written in, as its extension says; JPEG for any extension not named here.</summary>
+    private static System.Drawing.Imaging.ImageFormat ImageFormatFor(string argExtension)
+    {
+        switch (argExtension?.ToLowerInvariant())
+        {
+            case ".png":
+                return System.Drawing.Imaging.ImageFormat.Png;
+            case ".tif":
+            case ".tiff":
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+            case ".bmp":
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            default:
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
+    }
+
     /// <summary>
     /// A favourite folder of the test folder holding one image named after it, added to the document and filled
     /// (one image per folder: the folder fill's workers race on the database with several).
+    /// The image is encoded as its extension says: PNG, TIFF or BMP, and JPEG for any other.
     /// </summary>
     protected IFolderCollection AddFavouriteWithOneImage(IBriviVelDocument argDocument, string argName, string argExtension = ".jpg")
     {
@@ -78,7 +96,7 @@
         Directory.CreateDirectory(folder);
         using (var bitmap = new System.Drawing.Bitmap(40, 30))
         {
-            bitmap.Save(Path.Combine(folder, argName + argExtension), argExtension == ".png" ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+            bitmap.Save(Path.Combine(folder, argName + argExtension), ImageFormatFor(argExtension));
         }
         var favourite = argDocument.CreateCollection<IFolderCollection>(CollectionCreationArgumentsFactory.GetParamsForIFolderCollection(folder));
         argDocument.AddCollection(favourite);
